The enlarged-column form refuses bad input one fault at a time, so someone with several wrong entries must fix one, run again and meet the next, with nothing showing which box is wrong. It also calculates columns that cannot be built: added steel outside the new concrete when only the depth grows, steel at or beyond the concrete edge, or negative steel areas. Please have one run report every independent fault, mark the boxes concerned and move to the first, and refuse those impossible layouts too. A single fault refused today must keep its wording.

The check in button1_Click is one chained conditional. It tests the old section against 100 mm, the enlarged section against the old one, the sum of a1 and a1b against h1, then l0, then n, and it stops at the first arm that matches. The result is a single string in error, which goes to Function2.Refuse before the method returns. Anything wrong further down the chain stays unknown until the earlier entry is corrected and the button is pressed again.

Take b1=300, h1=400, b2=350, h2=380 and n=0. Under the present lines the size arm passes, h2 < h1 matches, and the user reads only 加固后截面尺寸不能小于原截面尺寸！. The zero axial force comes to light on the next run. Under the new lines both messages arrive in one refusal, on separate lines, with textBox7 and textBox15 marked and the focus put on textBox7.

The second weakness is what the chain never asks. The distance a and the area as2 of the added steel take no part in it, nor do as1 and as1b. With b1=300, h1=400, b2=300, h2=500 and a=60, the column grows by 50 mm on each of two faces, because the form treats the enlargement as symmetrical. Steel centred 60 mm from the new face then sits 10 mm inside the old concrete, where no new bar can be cast. Today those values go through the check untouched. Under the new rule 2a is 120, the available depth is 100, and the input is refused.

That rule needs care, because the same a is perfectly sound when the width grows as well. With b2=400 in the example there is new concrete down both sides, and a bar 60 mm from the top face can stand in it. So the limit depends on b2: if the width is unchanged, twice a must be less than h2 - h1; if the width grows, twice a only has to be less than h2, so that the two rows do not meet or cross at mid-depth. The wider case gets its own message, since the cure is different. I do not try to judge whether the side layer is thick enough for a given bar, as the form does not ask for a diameter.

The position rule applies only when as2 is positive. A column with b2 equal to b1, h2 equal to h1 and as2 at zero is simply the old column, and someone may reasonably run it for comparison, so it must keep passing. Put a positive as2 on that same section and there is no new concrete at all: the depth available is 0 and the refusal follows from the same comparison without a separate case.

Distances of zero follow the same thinking. A distance of 0 with real steel behind it puts the centroid on the concrete edge, which is impossible, but a distance of 0 beside an area of 0 only says that the row does not exist. A negative distance is wrong in either case. The areas themselves may be zero but not negative. I leave the sign of m alone: a negative moment might be a mistake or a convention the calculation accepts, and that would have to be checked in Scsrpjsn first.

Collecting faults brings a new risk, which is burying the real mistake under its consequences. If h1 is 50 and a1 and a1b are 40 each, the old section is too small and the sum also exceeds h1, yet there is one thing to fix. I therefore compare the sum with h1 only once h1 reaches 100. Likewise the added steel is tested only when the enlarged section is no smaller than the old one. In both cases the user sees the root fault, and the dependent one surfaces later only if it is still real.

For the shape of the code I prefer a FindFaults method that returns each message with the boxes it concerns. Lengthening the conditional could add the missing rules but could never give more than one answer, and a run of separate if statements would scatter the link between a message and its boxes. Pairing each condition with its TextBox lets one message cover several boxes while only the failing ones are marked: b1=90 with h1=400 marks textBox4 and leaves textBox5 alone.

An ErrorProvider suits the marking, because it leaves the colours and layout of the boxes untouched and shows the message as a tip on the icon. I do not know how much room there is beside each box, so a negative padding draws the icon within the right end of the box. One box can be part of two faults, as when a1 is negative and a1b is larger than h1, so a second message is appended to the first and does not overwrite it. The provider is a component of its own and not a child control, so the form has to dispose of it.

The marks must be cleared at the very start of the click, ahead of the parsing. int.Parse still throws on text such as 300.5, and clearing after it would leave old icons on boxes the user has already put right. I keep that parsing behaviour as it is, since how unreadable text is handled is a different question from whether readable numbers describe a possible column.

Callers should notice little. The main window creates the form with no arguments, and that stays valid. The dialog tests run a calculation with 3200 in textBox12, 600 in textBox15 and 400 in textBox16, none of which the new rules object to. The five existing messages keep their exact text, and joining a list of one gives back that text alone, so a refusal for a single old fault reads as before. What does change is that input with several faults yields several lines, and that some input which used to reach SCSRPJSN is now turned away.

Tests should pin down the two-fault example with both messages present, and the a=60 case refused at b2=300 but accepted at b2=400. The boundary deserves its own pair: with 50 mm of new depth on each face and no added width, a=49 passes and a=50 does not. I would also cover the unchanged section with as2 at 0 and at a positive value, h1=50 giving only the size message, and a corrected second run that leaves no marks behind.

@@ -1,7 +1,9 @@
 /*
  * Reads the section, cover, material, bar-area and load inputs of an enlarged eccentrically loaded
- * column and rejects impossible geometry. It then draws the section, runs Scsrpjsn.SCSRPJSN and
- * shows its output file. InitializeComponent places the inputs in groupBox1 and wires the click
+ * column. FindFaults collects every impossible size, steel position, steel area, length and axial
+ * force; the form marks the boxes concerned and refuses them all together. Sound input is drawn,
+ * passed to Scsrpjsn.SCSRPJSN, and the output file is shown.
+ * InitializeComponent places the inputs in groupBox1 and wires the click
  * and load handlers. button1_Click does the work in a fixed order: parse, validate, draw,
  * calculate, show.
  */
@@ -27,6 +29,8 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
+        // Cleared before parsing, so that a FormatException below leaves no marks of an earlier run.
+        inputMarks.Clear();
         var name = textBox1.Text;
         // int.Parse throws a FormatException on text such as 300.5 or an empty box, so these
         // fields must hold whole millimetres.
@@ -41,19 +45,21 @@
         double n = double.Parse(textBox15.Text), m = double.Parse(textBox16.Text);
         double gam = double.Parse(comboBox5.SelectedItem.ToString());
         StaticParameter.NMGA = Rallaren0.FMNMGA(108, 1, name);
-        // The chained conditional yields only the first failing message. With b1=300, h1=400,
-        // b2=350 and h2=380, the size check passes and h2<h1 selects the enlarged-section message.
-        var error = Math.Min(b1, h1) < 100 ? "原柱截面尺寸不能小于允许值 100 mm！"
-            : b2 < b1 || h2 < h1 ? "加固后截面尺寸不能小于原截面尺寸！"
-            : a1 + a1b >= h1 ? "钢筋合力点距离 as1+a's1 不能大于截面高度 h1 ！"
-            : l0 <= 0 ? "柱计算长度 l0 不能是 0 ！"
-            : n <= 0 ? "轴向压力 N 应填正数！"
-            : null;
-        if (error != null)
+        var faults = FindFaults(b1, h1, b2, h2, a1, a1b, a, l0, as1, as1b, as2, n);
+        if (faults.Count > 0)
         {
+            foreach (var fault in faults)
+            {
+                foreach (var box in fault.Boxes)
+                {
+                    MarkBox(box, fault.Message);
+                }
+            }
+
             // Returning here skips both the drawing and the calculation, so this run shows no
             // output.
-            Function2.Refuse(error, StaticParameter.KEYID, textBox2);
+            Function2.Refuse(string.Join(Environment.NewLine, faults.Select(f => f.Message)), StaticParameter.KEYID, textBox2);
+            faults[0].Boxes[0].Focus();
             return;
         }
 
@@ -61,6 +67,56 @@
         Scsrpjsn.SCSRPJSN(name, a1, a1b, a, b1, h1, b2, h2, c0, cs, s0, ss, l0, as1, as1b, as2, 0, n, gam, m);
         // This must follow SCSRPJSN, since it reads the output file that call writes.
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, "增截面偏压柱复核.OUT");
+    }
+
+    /// <summary>
+    /// Lists every independent fault of the input with the boxes that cause it. A fault that only
+    /// follows from another one is left out until that one is corrected.
+    /// </summary>
+    private List<(string Message, TextBox[] Boxes)> FindFaults(int b1, int h1, int b2, int h2, int a1, int a1b, int a,
+        int l0, double as1, double as1b, double as2, double n)
+    {
+        var faults = new List<(string Message, TextBox[] Boxes)>();
+
+        void Check(string message, params (bool Failed, TextBox Box)[] parts)
+        {
+            var boxes = parts.Where(p => p.Failed).Select(p => p.Box).ToArray();
+            if (boxes.Length > 0)
+            {
+                faults.Add((message, boxes));
+            }
+        }
+
+        // A distance of 0 is allowed only for a row without steel.
+        bool OffSection(int distance, double area) => distance < 0 || (distance == 0 && area > 0);
+
+        Check("原柱截面尺寸不能小于允许值 100 mm！", (b1 < 100, textBox4), (h1 < 100, textBox5));
+        Check("加固后截面尺寸不能小于原截面尺寸！", (b2 < b1, textBox6), (h2 < h1, textBox7));
+        Check("钢筋合力点至砼近边的距离应填正数！",
+            (OffSection(a1, as1), textBox8), (OffSection(a1b, as1b), textBox9), (OffSection(a, as2), textBox10));
+        bool crowded = h1 >= 100 && a1 + a1b >= h1;
+        Check("钢筋合力点距离 as1+a's1 不能大于截面高度 h1 ！", (crowded, textBox8), (crowded, textBox9));
+
+        // With b2 > b1 the added steel can stand in the side layers, so its two rows only have to
+        // stay apart. With b2 = b1 the only new concrete is (h2-h1)/2 thick at each end of the depth.
+        bool placed = as2 > 0 && b2 >= b1 && h2 >= h1;
+        Check("加固纵筋合力点距离 as2 应小于加固后截面高度 h2 的一半！",
+            (placed && b2 > b1 && 2L * a >= h2, textBox10));
+        Check("截面宽度未加大时，加固纵筋应位于截面高度方向的新增混凝土层内！",
+            (placed && b2 == b1 && 2L * a >= h2 - h1, textBox10));
+
+        Check("柱计算长度 l0 不能是 0 ！", (l0 <= 0, textBox11));
+        Check("钢筋截面积不能是负数！", (as1 < 0, textBox12), (as1b < 0, textBox13), (as2 < 0, textBox14));
+        Check("轴向压力 N 应填正数！", (n <= 0, textBox15));
+        return faults;
+    }
+
+    private void MarkBox(TextBox box, string message)
+    {
+        var earlier = inputMarks.GetError(box);
+        // The negative padding draws the icon inside the right end of the box.
+        inputMarks.SetIconPadding(box, -20);
+        inputMarks.SetError(box, string.IsNullOrEmpty(earlier) ? message : earlier + Environment.NewLine + message);
     }
 
     private void InitializeComponent()
@@ -86,10 +142,13 @@
         this.comboBox5 = RALLAREN101.ChoiceBox(g, 18, "comboBox5", "结构重要性系数 γ0", new[] { "0.9", "1.0", "1.1" }, "1.0");
         RALLAREN101.BuildFrame(this, g, textBox1, textBox2, textBox3, pictureBox1, button1, ConvertToWord);
         this.button1.Click += new EventHandler(this.button1_Click);
+        // The marks are a component, not a child control, so the form does not dispose of them itself.
+        this.Disposed += (s, e) => this.inputMarks.Dispose();
         this.Name = "RALLAREN108";
         this.Load += new EventHandler(this.RALLAREN108_Load);
     }
 
+    private ErrorProvider inputMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     private GroupBox groupBox1 = new GroupBox();
     private TextBox textBox1 = new TextBox { Text = "Z1" };
     private TextBox textBox2 = new TextBox();
